When a subclassed window is destroyed before its owner releases the subclass object, the hook stays registered to the very end, and the object goes on believing it is installed. A later release then tries to remove the hook from a window that is gone. The hook should come off by itself when the window is destroyed, with the callback still receiving that last message and able to answer it. Code holding the object also needs a way to be told that the window has gone, so it can drop its own references. Explicit release should keep working as it does today.

Right now the only thing that takes the hook off is Release. It reads the uIdSubclass field, returns if that is zero, clears it and calls RemoveWindowSubclass with the stored hWnd. Nothing in the message path looks at which message has arrived, so the end of the window is treated like any other event. The object's idea of being installed therefore depends entirely on its owner releasing it before the window dies.

That ordering is hard for an owner to guarantee. Windows are often destroyed by a parent closing, long before whoever holds the subclass object gets round to it. The subclassing functions expect a hook to be removed before its window is gone, and the natural moment is WM_NCDESTROY, the last message a window receives. The object is already handed that message in OnSubclassProc, so it has all it needs to clean up after itself.

Take an installed object, whose id is 1, and a window that receives message 0x0082, which is WM_NCDESTROY. Today the callback is invoked and the id is still 1 afterwards. When the owner eventually calls Release, the check against zero passes and RemoveWindowSubclass is called for a dead handle, where it probably just fails. With the new behaviour the id is 0 before the callback even runs, so that later Release returns at its first check and makes no native call. For an ordinary message such as 0x0005, WM_SIZE, both versions do the same: the message goes to the callback, the hook stays on and the id stays 1.

I remove the hook before passing the message on, not after. Removing first and then calling the default subclass procedure is the usual pattern for this message, and comctl32 allows a subclass to remove itself from inside its own procedure. The callback still gets the message once, and the WndProc it is given still reaches DefSubclassProc. One consequence is that if the callback sends further messages to the same window while handling this one, they no longer come back to it. I accept that, since the window is already past the point where such messages mean much.

The removal code itself needs no new logic, only a second caller. I move the body of Release into a private RemoveSubclass, which pairs with the existing SetSubclass, and let Release delegate to it. Calling Release directly from the message path would also work, but it takes a disposing flag that belongs to the disposal pattern, and I would have to pass a value that is not really true. The early return on zero then covers every order of events: release before destruction, destruction before release, and a callback that releases the object while handling the last message.

For telling the owner, I add a WindowDestroyed event on this class. The callback could watch for the message itself, but then each user has to know the constant, and the code that supplies the callback need not be the code that holds the object. An extra constructor argument is the other option, but an event leaves the constructor as it is. The one construction I know of passes just the handle and the callback, and it compiles and behaves as before. If that code hands the object out typed as the base class, which is likely, its receiver needs a cast to subscribe; I leave the base class alone.

The event fires after the message has been answered, so a handler sees the window's teardown as complete as far as this hook is concerned. It fires only for destruction. An explicit Release before that takes the hook off, the last message never arrives here, and nothing is raised, which is right because the owner already knows. If the callback throws on the last message, the event is skipped, but the hook is already off.

Two comments stop being accurate and need rewording: the file summary, which says that Release removes the hook, and the note in SetSubclass, which says that Release is what treats zero as not installed. The remark about clearing the id before removal also has to mention destruction.

A test should create a real window, subclass it and destroy it, then check that the callback saw 0x0082 exactly once, that the event was raised once and after the callback, and that a following release is harmless. A second case should release first, destroy afterwards and check that neither the callback nor the event fires. A third should have the callback return true with its own result for the last message and confirm that the result is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Hooks a window's messages through the comctl32 subclassing functions, sending each message first
  * to a supplied callback. When the callback does not handle a message, it falls back to the
- * default subclass procedure. The constructor installs the hook and Release removes it. The
+ * default subclass procedure. The constructor installs the hook. Release removes it, and so does
+ * the destruction of the window, which is also reported through the WindowDestroyed event. The
  * delegate is kept in a field so it stays reachable for as long as this object is.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class ComCtl32WindowSubclass : WindowSubclass
     {
+        // The last message a window receives before its handle becomes invalid.
+        private const UInt32 WM_NCDESTROY = 0x0082;
+
         private WindowSubclassCallback2 callback;
 
         private SubclassProc subclassProcDelegate;
@@ -19,6 +23,12 @@
         private IntPtr hWnd = IntPtr.Zero;
 
         private IntPtr uIdSubclass = IntPtr.Zero;
+
+        /// <summary>
+        /// Raised once the window has been destroyed and its last message has been answered. The
+        /// hook is already removed by then. Not raised when the hook was released beforehand.
+        /// </summary>
+        public event EventHandler WindowDestroyed;
 
         public ComCtl32WindowSubclass(IntPtr hWnd, WindowSubclassCallback2 callback)
         {
@@ -32,8 +42,9 @@
 
         private void SetSubclass()
         {
-            // The id starts at zero and becomes one only once the subclass is installed; Release
-            // treats zero as "not installed", so a failed install (no comctl32) is never removed.
+            // The id starts at zero and becomes one only once the subclass is installed;
+            // RemoveSubclass treats zero as "not installed", so a failed install (no comctl32) is
+            // never removed.
             var uIdSubclass = this.uIdSubclass + 1;
 
             if (!ComCtl32Methods.SetWindowSubclass(this.hWnd, this.subclassProcDelegate, uIdSubclass, IntPtr.Zero))
@@ -45,16 +56,42 @@
 
         protected override void Release(bool disposing)
         {
+            this.RemoveSubclass();
+        }
+
+        private void RemoveSubclass()
+        {
             var uIdSubclass = this.uIdSubclass;
             if (uIdSubclass == IntPtr.Zero)
                 return;
 
-            // Cleared before removal so a second Release returns early.
+            // Cleared before removal so a second Release, or one that comes after the window was
+            // destroyed, returns early.
             this.uIdSubclass = IntPtr.Zero;
             ComCtl32Methods.RemoveWindowSubclass(this.hWnd, this.subclassProcDelegate, uIdSubclass);
         }
 
         private IntPtr OnSubclassProc(IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData)
+        {
+            if (uMsg != WM_NCDESTROY)
+            {
+                return this.ProcessMessage(hWnd, uMsg, wParam, lParam);
+            }
+
+            // The hook has to come off while the window still exists. The message is passed on
+            // afterwards, so the callback and the default procedure both still get it.
+            this.RemoveSubclass();
+            var result = this.ProcessMessage(hWnd, uMsg, wParam, lParam);
+
+            var handler = this.WindowDestroyed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return result;
+        }
+
+        private IntPtr ProcessMessage(IntPtr hWnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr result = IntPtr.Zero;
             // The callback receives DefWndProc so it can pass a message on itself. Returning true
